A question carries its text and its answers in several languages, but the only ready-made answer list is always the untranslated one. Let callers get the text and the answers for a given language, with the default where no translation is entered, so that participants can read the question.

A question holds translated texts next to its default one, yet the one convenience it offers, getListValues, always passes listItems to HelperClassStreamHelper.convertToList. With listItems "Ja;Nein" and listItemsFR "Oui;Non", a French participant still gets Ja and Nein. The question text has no help at all: the customer form puts frage.Description straight on its label, while the booking code faithfully copies the translations along. The data is there; what is missing is a single place that chooses.

I want that choice on the question itself, because each form would otherwise repeat the same fallback rule. Changing getListValues to follow the current UI culture would be shorter, but existing callers would silently get other answers, and given answers may be stored as text. So that property stays as it is, and the language is an explicit argument to two new methods, getDescription and getListValuesForLanguage. They are methods, not properties, so XmlSerializer does not pick them up and the stored form of a question stays the same.

Both share one rule. The code is compared without regard to case, so "fr" and "FR" each give Oui and Non in the example. If DescriptionFR is null, empty or only blanks, getDescription("FR") gives Description, since an empty label helps nobody. A null or unknown code gives the default too, and so does "fr-CH", because only the two-letter codes are recognised; a caller holding a culture name has to shorten it first. The fallback applies to the whole answer list, not to single entries, so a translation with fewer answers comes back as entered.

A test should pin down a present translation, a blank one, a null language and lower case, for both the text and the answers. One thing still has to be checked when a form adopts this: an answer picked in French probably does not match correctValues if those are kept in the default language, so the form may have to map it back by position.

@@ -40,6 +40,12 @@
 
         public string DescriptionIT { get; set; }
 
+        /// <summary>The text in the language ("EN", "FR" or "IT"), or Description where there is no translation.</summary>
+        public string getDescription(string language)
+        {
+            return pickTranslation(language, Description, DescriptionEN, DescriptionFR, DescriptionIT);
+        }
+
         public datatypes valueType { get; set; }
 
         public object value { get; set; }
@@ -75,6 +81,19 @@
         {
             get { return HelperClassStreamHelper.convertToList(listItems); }
         }
+
+        /// <summary>The answers in the language ("EN", "FR" or "IT"), or those of listItems where there is no translation.</summary>
+        public List<string> getListValuesForLanguage(string language)
+        {
+            return HelperClassStreamHelper.convertToList(pickTranslation(language, listItems, listItemsEN, listItemsFR, listItemsIT));
+        }
+
+        private static string pickTranslation(string language, string standard, string en, string fr, string it)
+        {
+            string code = (language ?? string.Empty).ToUpperInvariant();
+            string translation = code == "EN" ? en : code == "FR" ? fr : code == "IT" ? it : null;
+            return string.IsNullOrWhiteSpace(translation) ? standard : translation;
+        }
     }
 
     /// <summary>A question of the general questionnaires, with what runs before it is shown and after it is saved.</summary>
